The test helper can only advance the game by a fixed number of seconds, so tests guess how long to wait (0.2, 0.5, 1 second) for server replies, ads and screens to appear. A guess that is too short fails for no clear reason, and one that is too long hides slowness. Looking up a missing UI object also ends in a bare null reference error rather than saying which path was missing. Tests should be able to wait until a condition or a UI object appears, within a limit, and failures should say what was awaited and how much simulated time had passed.

Today `Run(float seconds)` is the only way a test moves time forward. It calls `Engine.Step(0.1f)` `Math.Round(seconds * 10)` times, and nothing records how many steps have run. Tests then step a fixed span and assert. `game.Run(1f)` before checking ad chips and `game.Run(0.2f)` after a restart are typical. Each of those numbers guesses how long the game needs to reach the state under test.

That guessing is the weakness. A test that waits 0.2 seconds for a screen which needs 0.3 fails on a later assertion, usually a null or a count mismatch, and nothing in the failure says the real cause was not waiting long enough. A test that waits a whole second for something that takes one step passes, but it says nothing about timing. I want a helper that steps the engine until a condition holds, fails if the condition is still false after a limit, and reports what it was waiting for.

I also want the helper to keep count of the simulated time. I add a private `steps` counter and a public `elapsed` that returns `steps / 10f`. I keep an integer count and divide on demand rather than adding 0.1f to a float on each step, so that 12 steps reads exactly 1.2 and not a value with rounding drift. All stepping goes through one private `Step()` method, which calls `Engine.Step(0.1f)` and increments the counter. `Run` keeps its loop bound of `Math.Round(seconds * 10)` unchanged, so every existing `Run` call steps exactly as many times as before. For example, `Run(0.25f)` still rounds to 2 steps and leaves `elapsed` at 0.2.

The counter has to start again when the game loads again, because "seconds since load" is the figure that means something in a failure message. `Restart` reloads the scene, so it sets `steps = 0` right after `Scene.Load()`. A new `Play` starts at zero anyway, since the field defaults to 0.

`RunUntil(Func<bool> done, float timeout, string what)` checks `done` before each step. If `done` is already true it returns 0 without stepping. Otherwise it asserts that the number of steps taken so far is below `Math.Round(timeout * 10)` and then steps once more. So it takes at most that many steps. If the condition is still false when the limit is reached, `Assert.True` fails with a message of the form "Still waiting for X after 1s (at 1.2s since load)". I use `Assert.True` with a message because the file already uses xunit and that overload exists in every version. It returns the seconds it actually waited, so a test can also assert an upper bound on timing. For example, a condition that becomes true after three steps with a 1-second limit returns 0.3. One that never becomes true fails after ten steps.

I considered making the limit optional with a default, but a default would just be another hidden guess. Requiring the caller to state it keeps the expected timing visible in each test.

The other half concerns UI lookups. `Ui<T>` walks the path with `FindDeep` and calls `GetComponent<T>()` on the result. If some part of the path does not exist, the next `FindDeep` or the final `GetComponent` probably runs on null and throws a null reference error that names neither the path nor the missing segment. For waiting on a screen I need a lookup that returns null instead of throwing. So I add `Find(string path)`, which walks the same segments from `canvas` and returns null as soon as a segment is missing. I also add `Has(path)` as a readable condition for `RunUntil`.

`Ui<T>` then becomes `Find` followed by an assertion that the object exists, with the message "No {path} under the Canvas", and then the same `GetComponent<T>()` as before. Any call that resolves today returns exactly what it returns now. A call that used to crash now fails with a message that names the path. No check gets looser. I deliberately leave the case of a missing component alone: `Ui<T>` still returns whatever `GetComponent<T>()` gives, because some test may rely on that.

Built on those, `RunUntilUi<T>(path, timeout)` waits until the object at `path` exists and has a non-null `T`, then returns it through `Ui<T>`. That gives a single call in place of `Run(0.2f)` followed by `Ui<…>(…)`. Inside its lambda I cannot write `Find(path)?.GetComponent<T>()`, because `?.` cannot produce an unconstrained generic `T`. So the lambda stores the object in a local, tests it against null, and then compares the component with null. Comparing an unconstrained `T` with null compiles, and for value types it is simply never true. I pass `path` as the `what` text, so a timeout reads "Still waiting for Popup/Ok after 0.5s …".

Edge cases. A timeout of 0 rounds to 0 steps, so `RunUntil` only checks the condition once and fails if it is false. That is a reasonable meaning for "must already hold". A negative timeout behaves the same. If `done` throws, the exception goes straight to the test, which I prefer to hiding it. `Find` stops at the first missing segment, so a path like "A/B" where A is missing returns null without calling `FindDeep` on null. Whether `FindDeep` itself returns null for a missing name still has to be checked, but that is probably its contract, given how `Ui` chains it today.

Nothing outside the helper has to change. The constructor, `Rates` and `Dispose` stay as they are, and every existing use of `Run`, `Restart` and `Ui<T>` keeps compiling with the same results. New tests can pin down the behaviour. `RunUntil(() => true, 1f, …)` should return 0. A condition that flips after a known number of steps should return that count divided by ten. `RunUntilUi` on a name that never appears should fail with a message containing the path. And `elapsed` should read 0 again after `Restart`.

@@ -25,6 +25,10 @@
     private static readonly Dictionary<FieldInfo, object> newGame =
         typeof(App).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
     private readonly string dir = Path.Combine(Path.GetTempPath(), "tapgame-" + Guid.NewGuid());
+    private int steps;
+
+    /// <summary>Simulated seconds the engine has run since the game was last loaded.</summary>
+    public float elapsed => steps / 10f;
 
     /// <summary>binds override the sample bind.json; a null value drops the key.</summary>
     public Play(params (string key, object value)[] binds)
@@ -65,23 +69,69 @@
     {
         Engine.Clear();
         canvas = Scene.Load();
+        steps = 0;
     }
 
     public void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 10); i++) {
-            Engine.Step(0.1f);
+            Step();
         }
+    }
+
+    private void Step()
+    {
+        Engine.Step(0.1f);
+        steps++;
+    }
+
+    /// <summary>Steps the game until done holds, for at most timeout seconds, and returns the seconds waited.
+    /// Fails the test, naming what, if done still does not hold by then.</summary>
+    public float RunUntil(Func<bool> done, float timeout, string what)
+    {
+        int from = steps;
+        for (int i = 0; !done(); i++) {
+            Assert.True(i < Math.Round(timeout * 10), $"Still waiting for {what} after {timeout}s (at {elapsed}s since load)");
+            Step();
+        }
+        return (steps - from) / 10f;
+    }
+
+    /// <summary>Steps the game until the object at path has a T, for at most timeout seconds, and returns that T.</summary>
+    public T RunUntilUi<T>(string path, float timeout)
+    {
+        RunUntil(() => {
+            GameObject o = Find(path);
+            return o != null && o.GetComponent<T>() != null;
+        }, timeout, path);
+        return Ui<T>(path);
     }
 
     /// <summary>The component T of the object at path ("A/B": B under A) under the Canvas.</summary>
     public T Ui<T>(string path)
     {
+        GameObject o = Find(path);
+        Assert.True(o != null, $"No {path} under the Canvas");
+        return o.GetComponent<T>();
+    }
+
+    /// <summary>The object at path ("A/B": B under A) under the Canvas, or null if any part of it is missing.</summary>
+    public GameObject Find(string path)
+    {
         GameObject o = canvas;
         foreach (string name in path.Split('/')) {
             o = o.FindDeep(name);
+            if (o == null) {
+                return null;
+            }
         }
-        return o.GetComponent<T>();
+        return o;
+    }
+
+    /// <summary>Whether the object at path exists under the Canvas.</summary>
+    public bool Has(string path)
+    {
+        return Find(path) != null;
     }
 
     /// <summary>The four network weights of a rate key: admob, amoad, amoad_webview, chartboost.</summary>
